The legend renderer offers no way to loosen legend spacing. The gap beside the legend key and the distances between entries come only from the font, with fixed limits, so a crowded legend can be opened up only by changing its font. Let the code that sets up a legend ask for extra room, separately for the key gap and for the distance between entries, as a share of the font height from zero up to one full height. Values outside that range should fall back to the nearest limit, and not-a-number should mean no extra. Legends that ask for nothing must be laid out exactly as today.

Four getters on LegendRender2003 decide how much air a legend has. FrameBlank is probably the space around the key, and TextSpan, OneColumnSpan and MultiColumnSpan are the distances between entries. Each one finishes by applying a fixed limit to a local value and returning it. Nothing else takes part in that last step, so a caller who wants a looser legend has no input to give. The only lever is the font, and that changes the text as well as the spacing.

The limits show how rigid this is. FrameBlank never returns less than 3 once it reaches its final check, and TextSpan never less than 2. OneColumnSpan raises ySpan to at least 2, and MultiColumnSpan cuts it to at most 10. These are sensible defaults, and I want to keep them as the base. What is missing is a term that sits on top of the base and that the code preparing the legend can set.

The sign of the two column getters matters most for the design. OneColumnSpan and MultiColumnSpan both return -ySpan, so a larger ySpan pulls neighbouring entries closer together. TextSpan and FrameBlank return positive values. Any option has to respect that difference, or it would loosen one kind of layout and tighten another.

That rules out the first idea that comes to mind, which is a multiplier on the existing spans. With ySpan at 5, OneColumnSpan returns -5, and a factor of 2 would turn that into -10, which is tighter although the caller asked for more room. Even a factor of zero would only bring the distance to 0. An additive amount avoids the problem, because adding a positive distance moves every getter in the same direction whatever its sign.

I express the amount as a share of the font height and not in pixels. The spans already follow the font, so a fixed pixel amount would look generous in a small legend and vanish in a large one. With a ratio, one setting keeps its look when the font changes, and chartFrame.FontHeight is the natural quantity to multiply it by. It is also the measure FontHeight on this class is built on, so no new source of metrics is needed.

I use two properties, EntrySpacingRatio and KeySpacingRatio, and not one. The distance between entries and the space beside the key serve different needs: a legend with many short names may need more separation between its entries without pushing the text away from its markers. A single setting would force both to move together. Each property feeds only its own getters, so EntrySpacingRatio drives the three entry spans and KeySpacingRatio drives FrameBlank.

Both setters pass through LimitSpacingRatio, which keeps the stored value between 0 and MaxSpacingRatio, which is 1. I prefer limiting to throwing because these getters already correct their own out-of-range spans silently, and a poor spacing request is no good reason to stop a chart from rendering. One full font height is already a very open legend, and a bound keeps a careless value from filling the chart with blank space.

The lower check is written as !(ratio > 0) on purpose. An ordering comparison with NaN is always false, so this form sends NaN to 0 together with negative numbers, whereas ratio < 0 would let NaN through into the stored field. Positive infinity is greater than MaxSpacingRatio and therefore becomes 1. After the setter has run, every getter can rely on a finite value in the range.

The order of operations in the integer getters needs care. FrameBlank and TextSpan currently return 3 or 2 straight from inside the limit check, so an addition placed after that check would be skipped for small fonts. I assign the minimum to the local variable and then let control reach the addition. Suppose fBlank comes out as 2 and FontHeight is 8. FrameBlank returns 3 now. With KeySpacingRatio at 1 it returns 3 plus 8, which is 11, and with the ratio at 0 it still returns 3.

For an ordinary font, take a FontHeight of 20, with ySpan computed as 4 in TextSpan and as 5 in OneColumnSpan. Today those getters return 4 and -5. With EntrySpacingRatio at 0.5 the extra distance is 10, so TextSpan returns 14 and OneColumnSpan returns 5. At 0.25 the extra is 5, and OneColumnSpan returns 0, the point where the existing pull is exactly cancelled. Higher ratios open a real gap.

MultiColumnSpan gets the same treatment after its cap. If ySpan is computed as 14, it is cut to 10 and the getter returns -10 today. With a FontHeight of 40 and a ratio of 0.5, the result is 20 minus 10, which is 10. Applying the extra before the cap would not work, since the cap limits how far entries are pulled together and says nothing about how far they may be spread apart.

Existing behaviour has to hold exactly when nobody sets the properties. Both fields start at 0, and every getter adds the extra only when its ratio is greater than 0. I keep that condition even though adding zero should give the same number, because the default path then performs no additional conversion or arithmetic. The return types also stay as they are, so layout code that stores TextSpan and FrameBlank in an int and OneColumnSpan in a float keeps working unchanged.

There is one thing to check about use. The layout helper reads these spans each time it measures, and drawing probably reads them again, so the ratios must be set before the legend is measured and left alone until it is drawn. Changing them in between could make the measured size disagree with the drawn text. A larger span will probably also make the automatic legend size grow, which is the intended effect, but it should be checked on a chart with little height.

Tests should first pin the defaults: all four getters return the same numbers as now while both ratios are 0. Next come the setters, with -1 and NaN reading back as 0, 0.5 as 0.5, and 3 as 1. Then a positive EntrySpacingRatio must raise the three entry spans and leave FrameBlank alone, while KeySpacingRatio must do the reverse. A small font that hits the minimums of 3 and 2 deserves its own case, because that is where an early return would lose the extra.

@@ -17,6 +17,21 @@
 
 		private bool isVerticalInternal = true;
 
+		/// <summary>
+		/// 附加间距比例的上限（一个字高）
+		/// </summary>
+		private const float MaxSpacingRatio = 1f;
+
+		/// <summary>
+		/// 图例项之间的附加间距比例
+		/// </summary>
+		private float entrySpacingRatio = 0f;
+
+		/// <summary>
+		/// 图标旁的附加间距比例
+		/// </summary>
+		private float keySpacingRatio = 0f;
+
 		#endregion
 
 		#region Constructor
@@ -90,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// 图例项之间的附加间距，以字高的比例表示，0 为默认间距。
+		/// 小于 0 或非数字的值按 0 处理，大于 1 的值按 1 处理
+		/// </summary>
+		internal float EntrySpacingRatio
+		{
+			get
+			{
+				return entrySpacingRatio;
+			}
+			set
+			{
+				entrySpacingRatio = LimitSpacingRatio(value);
+			}
+		}
+
+		/// <summary>
+		/// 图标旁的附加间距，以字高的比例表示，0 为默认间距。
+		/// 小于 0 或非数字的值按 0 处理，大于 1 的值按 1 处理
+		/// </summary>
+		internal float KeySpacingRatio
+		{
+			get
+			{
+				return keySpacingRatio;
+			}
+			set
+			{
+				keySpacingRatio = LimitSpacingRatio(value);
+			}
+		}
+
+		/// <summary>
 		/// 字的高度
 		/// </summary>
 		internal int FontHeight
@@ -125,7 +172,12 @@
 				}
 				if (fBlank < 3)
 				{
-					return 3;
+					fBlank = 3;
+				}
+				// 附加间距加在最小值之上
+				if (keySpacingRatio > 0)
+				{
+					fBlank += UtilDrawing.ToGeneralInt(chartFrame.FontHeight * keySpacingRatio);
 				}
 				return fBlank;
 			}
@@ -149,7 +201,12 @@
 				}
 				if (ySpan < 2)
 				{
-					return 2;
+					ySpan = 2;
+				}
+				// 附加间距加在最小值之上
+				if (entrySpacingRatio > 0)
+				{
+					ySpan += UtilDrawing.ToGeneralInt(chartFrame.FontHeight * entrySpacingRatio);
 				}
 				return ySpan;
 			}
@@ -241,6 +298,11 @@
 				{
 					ySpan = 2;
 				}
+				// ySpan 使上下文字靠近，附加间距使其分开
+				if (entrySpacingRatio > 0)
+				{
+					return chartFrame.FontHeight * entrySpacingRatio - ySpan;
+				}
 				return -ySpan;
 			}
 		}
@@ -275,6 +337,11 @@
 				{
 					ySpan = 10;
 				}
+				// ySpan 使上下文字靠近，附加间距使其分开
+				if (entrySpacingRatio > 0)
+				{
+					return chartFrame.FontHeight * entrySpacingRatio - ySpan;
+				}
 				return -ySpan;
 			}
 		}
@@ -282,6 +349,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 把附加间距比例限制在 0 到 MaxSpacingRatio 之间，非数字按 0 处理
+		/// </summary>
+		/// <returns></returns>
+		/// <param name="ratio"></param>
+		private static float LimitSpacingRatio(float ratio)
+		{
+			if (!(ratio > 0))
+			{
+				return 0;
+			}
+			if (ratio > MaxSpacingRatio)
+			{
+				return MaxSpacingRatio;
+			}
+			return ratio;
+		}
 
 		/// <summary>
 		/// 点的Count ；
